A surface load should act on one target: a surface member, a region or a distribution. After construction, a caller who redirects a load must set the new target and remember to clear the others, or the load quietly points at two things. Let callers move an existing load to another target in one step, leaving only that target set. Direct assignment of each reference must keep working as it does now.

The constructor sets at most one of the three targets, and its own comment admits that the setters allow any combination afterwards. So the single-target rule holds only at birth. Someone who takes a load built on a surface member and assigns Member2DRegionReference ends up with both references filled, and nothing in the object says which one counts. That matters downstream: the Excel mapper writes the member name from Member2DReference first and falls back to the region's member only when that is null, so a stale member reference wins there.

I could make each setter clear the other two, but that changes what existing code gets. Object initialisers, the builders and the mappers may assign these properties in any order, including assigning null to one after setting another, and a setter with side effects on its neighbours would probably surprise some of them. A separate operation is safer: three ActOn overloads, one per target type, each meaning "act on this and nothing else". The constructors already distinguish the same three types, so overload resolution on a typed argument should be unproblematic. I also prefer methods to a new property, because a property could be picked up by mapping code.

All three overloads go through one private SetTarget, and the constructor can use it too, since it already passes three values of which at most one is set. Inside it I write all three fields first and raise the change notifications afterwards. If I went through the property setters one at a time, moving from a region to a member would notify about Member2DReference while the old region was still in place, and a listener would see two targets for a moment. The notification order stays member, region, distribution, and in the constructor it still comes after LoadCase and before Value. All three notifications are raised on every call, even for a reference that was already null; that is simple and harmless.

Take a load built on member S1 that should move to region R2. Today, assigning Member2DRegionReference = R2 leaves S1, R2 and a null distribution. With ActOn(R2) the result is null, R2, null. Calling ActOn(S1) afterwards gives S1, null, null. Plain assignment of the region property still gives the first result, deliberately.

Passing null to ActOn must not strip a load of its target, so each overload guards its argument before touching any field; a failed call leaves the old target in place. Clearing a target remains possible through the properties. Tests should pin down each overload starting from a load with a different target, the rejected null with the previous target intact, and a listener that checks on every notification that only one reference is set. A check that direct assignment still leaves the other references alone is worth having too.

@@ -164,9 +164,7 @@
             this.LoadCase = loadCase;
             // At most one of the three targets is set by a constructor; the setters still allow
             // any combination later.
-            this.Member2DReference = surface;
-            this.Member2DRegionReference = region;
-            this.Member2DDistributionReference = distribution;
+            this.SetTarget(surface, region, distribution);
             // The value is set last, so it is the final change notification raised during
             // construction.
             this.Value = value;
@@ -301,6 +299,45 @@
                 this.parentId = value;
                 this.OnPropertyChanged(nameof(this.ParentId));
             }
+        }
+
+        /// <summary>Makes the load act on the surface member only; any other target is cleared.</summary>
+        /// <param name="surfaceMember">The surface member.</param>
+        public void ActOn(StructuralSurfaceMember surfaceMember)
+        {
+            Guard.IsNotNull(surfaceMember, nameof(surfaceMember));
+            this.SetTarget(surfaceMember, null, null);
+        }
+
+        /// <summary>Makes the load act on the region only; any other target is cleared.</summary>
+        /// <param name="region">The region.</param>
+        public void ActOn(StructuralSurfaceMemberRegion region)
+        {
+            Guard.IsNotNull(region, nameof(region));
+            this.SetTarget(null, region, null);
+        }
+
+        /// <summary>Makes the load act on the distribution only; any other target is cleared.</summary>
+        /// <param name="distribution">The distribution.</param>
+        public void ActOn(StructuralSurfaceActionDistribution distribution)
+        {
+            Guard.IsNotNull(distribution, nameof(distribution));
+            this.SetTarget(null, null, distribution);
+        }
+
+        private void SetTarget(
+            StructuralSurfaceMember surface,
+            StructuralSurfaceMemberRegion region,
+            StructuralSurfaceActionDistribution distribution)
+        {
+            // All fields are written before the first notification, so listeners never see the
+            // old and the new target together.
+            this.member2DReference = surface;
+            this.member2DRegionReference = region;
+            this.member2DDistributionReference = distribution;
+            this.OnPropertyChanged(nameof(this.Member2DReference));
+            this.OnPropertyChanged(nameof(this.Member2DRegionReference));
+            this.OnPropertyChanged(nameof(this.Member2DDistributionReference));
         }
 
         /// <inheritdoc />
